The site validation checks the coordinate reference system only as an optional lookup. The N and E coordinates, which are typed by hand, are never checked. A site can be saved with one coordinate only, with text that is not a number, with one value in degrees and the other in metres, or with coordinates and no reference system to read them by. Coordinates should stay optional. Once they are entered, though, they should be complete and readable, and a reference system should be required. Both decimal notation and degrees/minutes/seconds should be accepted.

CheckWarningsOrErrors builds the list of findings that decides a site's fate. Errors stop the score from being computed and the site from being saved. Warnings and missing values make it a draft. Every identification field the method touches, apart from the regional code and the name, is a lookup: the region, the comuni, and the optional values passed to CheckValori with isObbligatorio false, SistemaRiferimentoCoordinate among them. Coordinate_N and Coordinate_E are free text, and nothing here examines them. When the entity is built they are only trimmed, or turned into null if blank. So "abc", "45.46" paired with an empty E, or "45.46" paired with "514000" all pass without a single finding, and the reference system can stay empty while both coordinates are filled in.

I want one check that works on the pair. Both blank is the current optional case, and it produces nothing. One filled without the other is an error, because half a position cannot place a site; treating it as a draft would only hide a typing mistake. Each filled value has to be readable, otherwise it is an error that names the axis and repeats the trimmed text. If both values are readable, the two must use the same unit, and the values must be plausible for that unit.

The system is not known to the validator. It sees a Fattore chosen from a list, and nothing in this class tells a geographic system from a projected one. The magnitude tells the unit well enough. Degrees never go past 180 in absolute value. Projected northings and eastings in metres lie in the hundreds of thousands or millions. So a value with absolute value up to 180 counts as degrees and anything larger counts as metres. If the two disagree, the error says they are not in the same unit. If both are degrees, N must also be within ±90 to be a latitude. If both are metres, neither may be negative. I keep these as three exclusive branches so one bad pair yields one clear message, not a chain of them.

The reference system becomes mandatory as soon as either coordinate is filled. I could have written a new message for it, but CheckValori already does this when isObbligatorio is true. It records a missing entry "{Intestazione}: valore non indicato" and still validates a value that is present. So the single existing call for SistemaRiferimentoCoordinate receives the result of the coordinate check as its isObbligatorio argument, and the comment about optional lookups now covers only the others. A missing system is a missing value, not an error. The caller sets IsDraft from IsWarning or IsMissing, so such a site stays saveable as a draft, and that matches how every other mandatory field is handled.

Parsing has to match what people actually type in an Italian office: decimals with a comma as often as with a point. Using the current culture would make the outcome depend on the machine. Instead I swap the comma for a point and parse with the invariant culture, allowing only a leading sign and a decimal point. "45,4642" then reads as 45.4642, and "1,234.5" becomes "1.234.5" and fails rather than being read as some other number. double.TryParse accepts the NaN and infinity symbols whatever styles are passed, so I also require double.IsFinite.

Sexagesimal notation is the other common form, for example 45°27'51"N. A regular expression handles it: degrees followed by the degree sign, optional minutes followed by an apostrophe, a right single quote or a prime, optional seconds followed by a double quote, a right double quote, a double prime or two apostrophes, and an optional hemisphere letter. I use [0-9] rather than \d so that the captured parts are always ASCII and double.Parse cannot throw on them. Minutes or seconds of 60 or more make the text unreadable. The hemisphere letter must belong to the axis: N or S for the N coordinate, E, O or W for the E coordinate. S, O and W make the value negative. A minus sign together with a letter is rejected because it is ambiguous. The decimal form is tried first, so a plain "45" never reaches the expression.

Here are two concrete pairs. N "45,4642" with E "9,19" and no system currently gives no finding, and the site can rank as a complete site. Under the new check both values read as degrees (45.4642 and 9.19), latitude is within 90, no error is recorded, and the system's CheckValori call adds the missing entry. The site becomes a draft until a system is chosen. N "45.46" with E "514000" currently passes silently. Now 45.46 counts as degrees and 514000 as metres, so the unit error is recorded and the site cannot be saved until one side is corrected. N "45°27'51\"N" with E "9°11'24\"E" reads as about 45.4642 and 9.19, which is valid. N "4.925.000" fails both parsers and produces "La coordinata N '4.925.000' non è un numero valido".

There are some edge cases. A value of only spaces counts as blank, because I trim and then test the length, which matches how the stored value is normalised. If one coordinate is missing and the other cannot be read, both errors are reported, and the range check is skipped because it needs two numbers. The check still returns true in that case, so a missing system is reported too. "0" and "0" are accepted as degrees. That is geographically absurd for this data, but I do not want to guess a national bounding box the validator knows nothing about.

All findings go under CampoTypes.SistemaRiferimentoCoordinate. The coordinates have no campo of their own in what this method uses, and the system is the field they belong with in the identification section. The position of that call among the identification checks stays the same. Coordinate messages simply come just before it.

The check runs the same way on import. Import adds no rule of its own for coordinates, and an imported sheet is the likeliest source of mixed units or stray text, so it is exactly where the check is useful.

Callers will notice this. Existing sites that have coordinates and no system become drafts the next time they are validated, so they drop out of the regional ranking until the system is filled in. Sites with unreadable or inconsistent coordinates can no longer be saved until they are fixed. No message, default or stored value changes otherwise. The stored coordinates remain the trimmed text as typed, so saved data and exports do not change format.

The imports needed are System.Globalization for CultureInfo and NumberStyles and System.Text.RegularExpressions for the pattern. The pattern is a static readonly field so it is built once. The limits 90 and 180 are named constants, and the latitude message uses them. The summary of CheckWarningsOrErrors gains a sentence on coordinates.

Tests should cover the parser directly: comma and point decimals, "1,234.5" rejected, "NaN" rejected, DMS with and without seconds, a hemisphere letter on the wrong axis, a letter combined with a minus sign, and 60 minutes. At the CheckWarningsOrErrors level they should check these outcomes: no finding with both blank; an error with one blank; a unit-mismatch error; a latitude error for N 95 with E 9; a negative-metres error; and a missing-only result, meaning a draft rather than an error, for valid coordinates without a system.

@@ -2,6 +2,8 @@
 using Rocks.Common.Utils;
 using Rocks.DL.Entities;
 using Rocks.Entities;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Rocks.BL
 {
@@ -31,6 +33,8 @@
         /// quelli incongruenti sono errori che ne impediscono il salvataggio.
         /// Con isImport (importazione) il codice regionale è la chiave del sito: deve essere indicato
         /// e il sito deve appartenere alla regione di lavoro.
+        /// Le coordinate sono facoltative ma, se indicate, devono essere complete e leggibili e richiedono
+        /// il sistema di riferimento.
         /// </summary>
         public async Task<WarningErrorData> CheckWarningsOrErrors(Sito sito, bool isImport = false)
         {
@@ -107,9 +111,12 @@
             if (regione != null && regione.IsHasActingProvinces && comuni.Any() && !comuni.Any(r => r.Provincia.IsActsAsRegione))
                 await result.AddErrorInfoOr(CampoTypes.Comune, true, "Per la regione indicata, è necessario indicare anche un comune di una provincia di competenza");
 
-            // Identification lookups are optional: they are checked only when set, and a missing
-            // one is not reported.
-            await CheckValori(result, CampoTypes.SistemaRiferimentoCoordinate, false, sito.SistemaDiRiferimentoCoordinate);
+            // Coordinates are optional, but once either is given they must be complete and readable,
+            // and the reference system becomes mandatory: without it the site is a draft.
+            bool isCoordinate = await CheckCoordinate(result, sito);
+            await CheckValori(result, CampoTypes.SistemaRiferimentoCoordinate, isCoordinate, sito.SistemaDiRiferimentoCoordinate);
+            // The other identification lookups are optional: they are checked only when set, and a
+            // missing one is not reported.
             await CheckValori(result, CampoTypes.ProprietaSito, false, sito.ProprietaSito);
             await CheckValori(result, CampoTypes.TipoSoggetto, false, sito.TipoDiSoggetto);
             await CheckValori(result, CampoTypes.RuoloSoggetto, false, sito.RuoloDiSoggetto);
@@ -223,6 +230,105 @@
             // blanks the scores.
             sito.IsDisabledSelections = true;
             await result.AddWarningInfoOr(campoType, true, message);
+        }
+
+        /// <summary>
+        /// Limiti delle coordinate espresse in gradi (latitudine per N, longitudine per E)
+        /// </summary>
+        private const double MaxGradiLatitudine = 90;
+        private const double MaxGradiLongitudine = 180;
+
+        // Degrees, optional minutes and seconds, then an optional hemisphere letter. Only ASCII digits
+        // are captured, so the parts always parse.
+        private static readonly Regex _CoordinataSessagesimale = new Regex(@"^(?<segno>-)?(?<gradi>[0-9]+(?:[.,][0-9]+)?)\s*°\s*(?:(?<primi>[0-9]+(?:[.,][0-9]+)?)\s*['’′]\s*)?(?:(?<secondi>[0-9]+(?:[.,][0-9]+)?)\s*(?:""|″|”|'')\s*)?(?<emisfero>[NSEOW])?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Verifica le coordinate del sito: facoltative ma, se indicate, complete, leggibili (in gradi decimali o metri,
+        /// oppure in gradi, primi e secondi) ed espresse nella stessa unità di misura.
+        /// Restituisce true se almeno una delle due coordinate è indicata.
+        /// </summary>
+        private async Task<bool> CheckCoordinate(WarningErrorData result, Sito sito)
+        {
+            string testoNord = sito.Coordinate_N?.Trim() ?? string.Empty;
+            string testoEst = sito.Coordinate_E?.Trim() ?? string.Empty;
+            bool isNord = testoNord.Length > 0;
+            bool isEst = testoEst.Length > 0;
+            if (!isNord && !isEst)
+                return false;
+
+            // A single coordinate cannot place the site, so it is an error and not a draft.
+            if (!isNord)
+                await result.AddErrorInfoOr(CampoTypes.SistemaRiferimentoCoordinate, true, "Coordinata N non indicata: le coordinate vanno indicate entrambe");
+            if (!isEst)
+                await result.AddErrorInfoOr(CampoTypes.SistemaRiferimentoCoordinate, true, "Coordinata E non indicata: le coordinate vanno indicate entrambe");
+
+            double? nord = isNord ? await ParseCoordinata(result, "N", testoNord) : null;
+            double? est = isEst ? await ParseCoordinata(result, "E", testoEst) : null;
+            // Unit and range checks need both values.
+            if (nord == null || est == null)
+                return true;
+
+            // Geographic systems give degrees and projected ones give metres, which are always far
+            // beyond 180, so the magnitude tells the unit. Both coordinates must use the same one.
+            bool isNordGradi = Math.Abs(nord.Value) <= MaxGradiLongitudine;
+            bool isEstGradi = Math.Abs(est.Value) <= MaxGradiLongitudine;
+            if (isNordGradi != isEstGradi)
+                await result.AddErrorInfoOr(CampoTypes.SistemaRiferimentoCoordinate, true, $"Le coordinate N ({testoNord}) ed E ({testoEst}) non sono espresse nella stessa unità di misura");
+            else if (isNordGradi && Math.Abs(nord.Value) > MaxGradiLatitudine)
+                await result.AddErrorInfoOr(CampoTypes.SistemaRiferimentoCoordinate, true, $"La coordinata N {testoNord} non è una latitudine valida (da -{MaxGradiLatitudine} a {MaxGradiLatitudine} gradi)");
+            else if (!isNordGradi && (nord.Value < 0 || est.Value < 0))
+                await result.AddErrorInfoOr(CampoTypes.SistemaRiferimentoCoordinate, true, $"Le coordinate metriche N ({testoNord}) ed E ({testoEst}) non possono essere negative");
+            return true;
+        }
+
+        /// <summary>
+        /// Legge una coordinata in gradi decimali o metri (separatore decimale punto o virgola) oppure in gradi,
+        /// primi e secondi; se non è leggibile registra un errore e restituisce null
+        /// </summary>
+        private async Task<double?> ParseCoordinata(WarningErrorData result, string asse, string testo)
+        {
+            if (TryParseCoordinataDecimale(testo, out double decimale))
+                return decimale;
+            if (TryParseCoordinataSessagesimale(testo, asse, out double sessagesimale))
+                return sessagesimale;
+            await result.AddErrorInfoOr(CampoTypes.SistemaRiferimentoCoordinate, true, $"La coordinata {asse} '{testo}' non è un numero valido");
+            return null;
+        }
+
+        private static bool TryParseCoordinataDecimale(string testo, out double valore)
+        {
+            // Both separators are accepted, thousands separators are not: "1,234.5" becomes
+            // "1.234.5" and is rejected. NaN and infinity symbols are rejected as well.
+            return double.TryParse(testo.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore)
+                   && double.IsFinite(valore);
+        }
+
+        private static bool TryParseCoordinataSessagesimale(string testo, string asse, out double valore)
+        {
+            valore = 0;
+            var match = _CoordinataSessagesimale.Match(testo);
+            if (!match.Success)
+                return false;
+
+            double Parte(string nome) => match.Groups[nome].Success ? double.Parse(match.Groups[nome].Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0;
+            double gradi = Parte("gradi");
+            double primi = Parte("primi");
+            double secondi = Parte("secondi");
+            if (primi >= 60 || secondi >= 60)
+                return false;
+
+            bool isNegativo = match.Groups["segno"].Success;
+            if (match.Groups["emisfero"].Success)
+            {
+                // The letter must belong to the axis and cannot be combined with a minus sign.
+                var emisfero = match.Groups["emisfero"].Value.ToUpperInvariant();
+                var emisferiValidi = asse == "N" ? "NS" : "EOW";
+                if (isNegativo || !emisferiValidi.Contains(emisfero))
+                    return false;
+                isNegativo = emisfero == "S" || emisfero == "O" || emisfero == "W";
+            }
+            valore = (gradi + primi / 60 + secondi / 3600) * (isNegativo ? -1 : 1);
+            return true;
         }
 
         #endregion
